When another program already owns a pomodoro hotkey, that hotkey simply does nothing, while snip and pin keep working through the keyboard hook. Please give the pomodoro toggle and mini-window hotkeys the same safety net, and have their conflict notices say that the fallback is active, as the snip and pin notices do. Pomodoro hotkeys that register normally must behave exactly as today.

Holding a combo must also count as one press on the hook path. Today a held snip or pin combo triggers again roughly every 250 ms, which would be far worse for a toggle. Audio hotkeys stay as they are.

Bind tries to claim each pomodoro combo with RegisterHotKey, and when Windows refuses, the only consequence is a message in the issues list. Snip and pin get the same kind of message with a suffix saying that low-level listening is active, and that suffix is true for them: the hook procedure compares every key press against their combos. Nothing in the hook looks at the pomodoro combos, so a refused toggle or mini-window hotkey stays dead until the user picks another combo or the other program lets go.

The class summary calls the pomodoro and audio hotkeys RegisterHotKey-only, so this is a deliberate limit and not a slip. For pomodoro I think it is the wrong limit. These combos are user-configured just like snip and pin, so they can collide with anything. The audio combos sit in their own block behind AudioHotkeysEnabled, and I leave them out of this.

The simplest extension is to copy the snip and pin treatment: the hook always watches the combo, and a shared timestamp drops the second arrival when both paths see one press. I don't want that for the toggle. The timestamp only protects against a second arrival within 250 ms. If the UI thread is busy for longer than that between the two, both get through. A doubled toggle cancels itself, and that would make a hotkey that works today less reliable.

So the hook raises a pomodoro event only when RegisterHotKey has refused the combo. Bind already learns this at the moment of registration, so it stores the outcome in _pomoToggleFallback and _pomoMiniFallback next to copies of the combos. A registered pomodoro hotkey keeps its single existing path and gains no new time window. Every full Bind recomputes the flags, so once the other program releases the combo and registration succeeds, the fallback switches itself off.

The second problem is auto-repeat, and it exists already. The hook reacts to every WM_KEYDOWN or WM_SYSKEYDOWN, and the only brake is the 250 ms check. Registration passes ModNoRepeat, which asks Windows not to repeat, but the hook undoes that for a held key. With snip this is a nuisance. With a pomodoro toggle it would start and stop the timer for as long as the keys are down, so the fallback is not usable until this is fixed.

To recognise a repeat I could track key-up messages and remember which key is held. That adds state that can go stale: if the release happens where the hook doesn't see it, the next real press would be thrown away. Windows offers something simpler. A low-level hook callback runs before the asynchronous key state is updated for the current event. On a fresh press GetAsyncKeyState still reports the key as up, and on a repeat it already reports it as down. One query, no memory, and it applies to all four actions.

Take snip held from tick 10000, with the first repeat at 10500. Under the present lines the first message sets _lastSnipTriggerMs to 10000. The repeat gives 500, which is not below 250, so the snip event is posted again, and later repeats do the same each time 250 ms have passed. Under the new lines the message at 10500 finds the key already down and goes straight to CallNextHookEx. If the user releases and presses again at 11000, the key reads as up, the difference is 1000, and the event is raised as it should be.

Now take a pomodoro toggle on Ctrl+Alt+P, modifiers 0x3 and key 0x50, owned by another program. Today Bind adds "番茄热键 Ctrl+Alt+P 被其他程序占用" and pressing the keys raises nothing. With the new lines the message gains "（已启用底层兜底监听）", _pomoToggleFallback is true, and the hook posts PomodoroToggleRequested once per press. If registration succeeds instead, the flag is false, no message is added, and the hook matches the combo but raises nothing.

That last detail matters when the toggle and the mini window share one combo. The toggle registers first and the mini registration is then refused, so the mini flag is true. If the hook skipped a registered toggle altogether, one press would fire the toggle through WM_HOTKEY and the mini window through the hook. By matching the toggle first and only then checking its flag, the else-if chain stops there and the mini branch is never reached. The same ordering keeps snip and pin ahead of both, so an action sharing a combo with an earlier one stays silent on this path. The notice would still claim a fallback in that case, which is already so for pin when it shares the snip combo.

Four branches with the same timestamp check and dispatcher posting would be a lot of repetition, so I fold that into one helper, RaiseFromHook, which takes the timestamp by reference and the event to raise. It returns whether the press was accepted, because snip writes a log line only for accepted presses. That line now comes just after the post instead of just before it. Since the event is posted and runs later on the dispatcher, I expect the log still to precede whatever the subscriber does.

I keep the 250 ms check for the pomodoro fallback too, even though no second path competes there. If another hook swallows the key, its asynchronous state may never become down, and each repeat would then look like a fresh press. The window limits the damage in that case. The price is that two genuine presses less than 250 ms apart count as one while the fallback is in use, which is how snip and pin already behave.

EnsureKeyboardHook also has to know about the new need. At present it wants the hook only when _snipVk or _pinVk is set, so a user who has cleared both would get no hook for a refused pomodoro combo. The condition gains the two fallback flags rather than the pomodoro keys themselves, so a pomodoro combo that registers cleanly does not cause a global hook to be installed. Bind already calls this method after registration, so the flags are current when it reads them.

The combos and flags are written only when Bind gets as far as registering. The hook procedure ignores keys while the suspend count is above zero, so values left over from before a suspension cannot fire, and the next real Bind replaces them. The header comment, the class summary and the comments around EnsureKeyboardHook all describe a snip/pin-only hook, so each needs rewording to stay true.

Tests should pin down the existing decisions first: a difference of 249 is suppressed, 250 is accepted, and an extra modifier blocks a match. The rest depends on real keyboard state and needs a manual check on Windows. Claim a pomodoro combo from another program and confirm one event per press and none while holding. Then free it, bind again and confirm that a press still gives exactly one event. Also give the toggle and the mini window the same combo and confirm that only the toggle fires. Finally, hold the snip combo for a couple of seconds and confirm that it triggers once.

@@ -2,7 +2,9 @@
  * Registers user-configured global hotkeys on a hidden zero-size popup window and routes each
  * WM_HOTKEY to a typed event. The snip and pin combos are also watched by a low-level keyboard
  * hook, so they still fire when RegisterHotKey fails. Both paths share the per-action last-trigger
- * timestamps, so a press seen by both within 250 ms raises its event once. Bind records the
+ * timestamps, so a press seen by both within 250 ms raises its event once. The pomodoro combos are
+ * raised by the hook only while RegisterHotKey refuses them. The hook ignores auto-repeat, so
+ * holding a combo counts as one press. Bind records the
  * settings and registers everything. Suspend and Resume keep a nesting count that blocks
  * registration and hook dispatch, and a session unlock re-runs Bind with the last settings.
  */
@@ -16,9 +18,9 @@
 
 /// <summary>
 /// Global hotkeys via RegisterHotKey on a hidden window, PLUS a WH_KEYBOARD_LL
-/// low-level hook that catches the snip/pin keys even when RegisterHotKey fails
+/// low-level hook that catches the snip/pin/pomodoro keys even when RegisterHotKey fails
 /// (e.g. a combo already owned by another program).
-/// [Pomodoro and audio hotkeys (±volume/mute/device-hop) are RegisterHotKey-only];
+/// [Audio hotkeys (±volume/mute/device-hop) are RegisterHotKey-only];
 /// Suspend()/Resume() so the recorder can release the combos while the user picks a new one.
 /// </summary>
 internal sealed class HotkeyService : IDisposable
@@ -61,8 +63,15 @@
     /// </summary>
     private long _lastSnipTriggerMs;
     private long _lastPinTriggerMs;
-
-    // ---- Low-level keyboard hook (fallback for snip/pin only) ----
+    /// <summary>
+    /// Copies of the pomodoro combos. Unlike snip and pin, the hook raises these only while the
+    /// matching fallback flag is set, which means that the last Bind could not register the combo.
+    /// </summary>
+    private uint _pomoToggleMods, _pomoToggleVk, _pomoMiniMods, _pomoMiniVk;
+    private bool _pomoToggleFallback, _pomoMiniFallback;
+    private long _lastPomoToggleTriggerMs, _lastPomoMiniTriggerMs;
+
+    // ---- Low-level keyboard hook (fallback for snip/pin and refused pomodoro combos) ----
     private const int WH_KEYBOARD_LL = 13;
     private const int WM_KEYDOWN = 0x100;
     private const int WM_SYSKEYDOWN = 0x104;
@@ -152,12 +161,18 @@
             issues.Add($"截图热键 {Format(s.SnipHotkeyModifiers, s.SnipHotkeyKey)} 被其他程序占用（已启用底层兜底监听）");
         if (s.PinHotkeyKey != 0 && !RegisterHotKey(_source.Handle, IdPin, s.PinHotkeyModifiers | ModNoRepeat, s.PinHotkeyKey))
             issues.Add($"贴图热键 {Format(s.PinHotkeyModifiers, s.PinHotkeyKey)} 被其他程序占用（已启用底层兜底监听）");
-        if (s.PomodoroToggleHotkeyKey != 0 && !RegisterHotKey(_source.Handle, IdPomodoroToggle,
-            s.PomodoroToggleHotkeyModifiers | ModNoRepeat, s.PomodoroToggleHotkeyKey))
-            issues.Add($"番茄热键 {Format(s.PomodoroToggleHotkeyModifiers, s.PomodoroToggleHotkeyKey)} 被其他程序占用");
-        if (s.PomodoroMiniHotkeyKey != 0 && !RegisterHotKey(_source.Handle, IdPomodoroMini,
-            s.PomodoroMiniHotkeyModifiers | ModNoRepeat, s.PomodoroMiniHotkeyKey))
-            issues.Add($"番茄迷你窗热键 {Format(s.PomodoroMiniHotkeyModifiers, s.PomodoroMiniHotkeyKey)} 被其他程序占用");
+        // The hook takes over a pomodoro combo only when it is refused here, because a toggle
+        // raised by both paths would undo itself.
+        _pomoToggleMods = s.PomodoroToggleHotkeyModifiers; _pomoToggleVk = s.PomodoroToggleHotkeyKey;
+        _pomoToggleFallback = _pomoToggleVk != 0
+            && !RegisterHotKey(_source.Handle, IdPomodoroToggle, _pomoToggleMods | ModNoRepeat, _pomoToggleVk);
+        if (_pomoToggleFallback)
+            issues.Add($"番茄热键 {Format(_pomoToggleMods, _pomoToggleVk)} 被其他程序占用（已启用底层兜底监听）");
+        _pomoMiniMods = s.PomodoroMiniHotkeyModifiers; _pomoMiniVk = s.PomodoroMiniHotkeyKey;
+        _pomoMiniFallback = _pomoMiniVk != 0
+            && !RegisterHotKey(_source.Handle, IdPomodoroMini, _pomoMiniMods | ModNoRepeat, _pomoMiniVk);
+        if (_pomoMiniFallback)
+            issues.Add($"番茄迷你窗热键 {Format(_pomoMiniMods, _pomoMiniVk)} 被其他程序占用（已启用底层兜底监听）");
         if (s.AudioHotkeysEnabled)
         {
             // The audio combos are fixed rather than configurable; volume up/down omit ModNoRepeat
@@ -174,19 +189,20 @@
             if (!RegisterHotKey(_source.Handle, IdCycleDevice, CA | ModNoRepeat, VK_D)) issues.Add("切换设备 (Ctrl+Alt+D) 被占用");
         }
         // Runs after registration so the hook follows the current snip/pin keys, whether or not
-        // RegisterHotKey succeeded for them.
+        // RegisterHotKey succeeded for them, and any pomodoro key that was refused.
         EnsureKeyboardHook();
         LastStatus = issues.Count == 0 ? string.Empty : string.Join("；", issues);
         if (issues.Count > 0) App.Log("热键注册提示: " + LastStatus);
     }
 
     /// <summary>Install the LL keyboard hook while any snip/pin combo is configured (RegisterHotKey may have
-    /// failed). Only the snip/pin keys are caught — everything else passes straight through.</summary>
+    /// failed) or a pomodoro combo was refused. Only those keys are caught — everything else passes
+    /// straight through.</summary>
     private void EnsureKeyboardHook()
     {
-        // The hook is needed only while a snip or pin key is set; it is installed once and removed
-        // when both are cleared.
-        bool want = _snipVk != 0 || _pinVk != 0;
+        // The hook is needed only while a snip or pin key is set or a pomodoro key was refused; it
+        // is installed once and removed when none of these holds.
+        bool want = _snipVk != 0 || _pinVk != 0 || _pomoToggleFallback || _pomoMiniFallback;
         if (want && _llHook == IntPtr.Zero)
         {
             using var cur = Process.GetCurrentProcess();
@@ -245,40 +261,55 @@
                 uint vk = (uint)Marshal.ReadInt32(lParam);
                 uint mods = ReadCurrentModifiers();
 
-                // Snip is tested first, so if snip and pin share a combo, only snip fires on this
-                // path.
+                // The async key state is updated only after this callback, so a key that already
+                // reads as down is auto-repeating and its press has been handled.
+                if ((GetAsyncKeyState((int)vk) & 0x8000) != 0)
+                    return CallNextHookEx(_llHook, nCode, wParam, lParam);
+
+                // Tested in the order of registration, so if two actions share a combo, only the
+                // earlier one fires on this path.
                 if (MatchesKeyAndModifiers(vk, mods, _snipVk, _snipMods))
                 {
-                    long now = Environment.TickCount64;
-                    // The 250 ms window matches the WM_HOTKEY path; when both the registered
-                    // hotkey and this hook see one press, the second arrival is dropped.
-                    if (!ShouldDeduplicateTrigger(_lastSnipTriggerMs, now, 250))
-                    {
-                        _lastSnipTriggerMs = now;
+                    if (RaiseFromHook(ref _lastSnipTriggerMs, () => SnipRequested?.Invoke()))
                         App.Log($"截图热键触发 (LLHook vk=0x{vk:X2})");
-                        var disp = System.Windows.Application.Current?.Dispatcher;
-                        // Events are posted asynchronously so the hook returns quickly;
-                        // subscribers run on the UI dispatcher.
-                        if (disp is not null && !disp.HasShutdownStarted)
-                            disp.BeginInvoke(new Action(() => SnipRequested?.Invoke()));
-                    }
                 }
                 else if (MatchesKeyAndModifiers(vk, mods, _pinVk, _pinMods))
                 {
-                    long now = Environment.TickCount64;
-                    if (!ShouldDeduplicateTrigger(_lastPinTriggerMs, now))
-                    {
-                        _lastPinTriggerMs = now;
-                        var disp = System.Windows.Application.Current?.Dispatcher;
-                        if (disp is not null && !disp.HasShutdownStarted)
-                            disp.BeginInvoke(new Action(() => PinRequested?.Invoke()));
-                    }
+                    RaiseFromHook(ref _lastPinTriggerMs, () => PinRequested?.Invoke());
+                }
+                else if (MatchesKeyAndModifiers(vk, mods, _pomoToggleVk, _pomoToggleMods))
+                {
+                    // A registered toggle is left to WM_HOTKEY, but matching it here still keeps a
+                    // mini-window combo with the same keys from firing too.
+                    if (_pomoToggleFallback)
+                        RaiseFromHook(ref _lastPomoToggleTriggerMs, () => PomodoroToggleRequested?.Invoke());
+                }
+                else if (_pomoMiniFallback && MatchesKeyAndModifiers(vk, mods, _pomoMiniVk, _pomoMiniMods))
+                {
+                    RaiseFromHook(ref _lastPomoMiniTriggerMs, () => PomodoroMiniRequested?.Invoke());
                 }
             }
         }
         // The key is always passed on, so matched combos are never swallowed and other
         // applications still receive them.
         return CallNextHookEx(_llHook, nCode, wParam, lParam);
+    }
+
+    /// <summary>
+    /// Posts one hook trigger unless the same action fired within the last 250 ms, for example
+    /// through WM_HOTKEY. Returns whether the trigger was accepted.
+    /// </summary>
+    private static bool RaiseFromHook(ref long lastTriggerMs, Action raise)
+    {
+        long now = Environment.TickCount64;
+        if (ShouldDeduplicateTrigger(lastTriggerMs, now)) return false;
+        lastTriggerMs = now;
+        // Events are posted asynchronously so the hook returns quickly; subscribers run on the UI
+        // dispatcher.
+        var disp = System.Windows.Application.Current?.Dispatcher;
+        if (disp is not null && !disp.HasShutdownStarted)
+            disp.BeginInvoke(raise);
+        return true;
     }
 
     private void UnregisterAll()
